An enchanted Bunny Headband loses out when its grade changes. The enchant bonuses it holds stay at the rate of the grade it had when each enchant was applied, so a headband enchanted at grade C and then raised to SSS is weaker than an SSS headband enchanted the same number of times. The order of enchanting and upgrading should not matter. After any grade change, up or down, the damage and cooldown bonuses should match what the headband's current grade grants for its enchant count. Copies, fresh headbands and the enchant amounts per grade must stay as they are.

The trouble sits between Enchant and Upgrade. Enchant raises NumberOfUpgrades and then adds a step to UpgradeDMG and UpgradeCD whose size depends on Grade_ at that moment. Upgrade stores a new grade, and its own summary says it leaves the enchant increments alone. So the increments remember the grade at which each enchant happened, while the item itself only remembers its current grade and a count.

The steps differ a good deal between grades. One enchant is worth 1 damage at C and B, 2 at A, S and SS, and 5 at SSS. The cooldown step runs from 0.01 at C up to 0.015 at SSS, a thousandth more at each grade. Any grade change on an enchanted headband therefore leaves at least one of the two bonuses out of step with its grade.

Take a fresh grade C headband enchanted three times. UpgradeDMG is 3 and UpgradeCD is about -0.03. Calling Upgrade with SSS today leaves both exactly there. A headband built at SSS and enchanted three times ends at 15 and about -0.045. Both items report the same grade and the same count, yet one has a fifth of the other's enchant damage. With the new behaviour the upgraded one moves to 3 + (5 - 1) * 3 = 15 and to about -0.045, so the two agree.

A quieter case is S to SS. The damage step is 2 at both, so damage already looks right, but cooldown does not: two enchants at S give about -0.026, and at SS they should give about -0.028. Today the value stays at -0.026. That is why I want both bonuses handled together and not just damage, where the gap is easiest to see.

The existing summary describes the increments being left alone as if it were intended, so I take that seriously. Still, a bonus that scales with grade but depends on the order of two actions makes enchanting early a penalty, and nothing on the item explains the shortfall. I read the sentence as a description of what the code happens to do, and it has to change along with the behaviour.

The simplest fix would be to set the bonuses to count times step whenever Upgrade runs. I don't like that, because Upgrade also runs at the end of the copying constructor. A saved headband that was enchanted at one grade and raised to another under today's rules holds mixed increments, and copying it would silently rewrite them. It would also wipe anything other code may have put into UpgradeDMG or UpgradeCD.

Instead I shift the increments by the difference between the new and old steps, multiplied by the count. When the grade does not change, nothing moves. The copying constructor already stores clone.Grade_ before it calls Upgrade with that same grade, so a copy keeps exactly the increments it was given. That ordering now carries weight, so it deserves a comment to stop someone from tidying the assignment away.

For the difference to be right, Enchant and the rescaling must use the same numbers. Keeping the steps inside Enchant's if chain and repeating them elsewhere would invite the two to drift apart. I move them into two small lookups by grade, one for damage and one for cooldown, and have Enchant read from them. The amounts are the same literals, and cooldown is still subtracted, so an enchant at any given grade adds what it adds today.

The rescaling has to happen before Upgrade assigns _grade, because afterwards the old grade is gone. Putting it right above the existing note about storing _grade before GetCraftingItems keeps the two ordering rules side by side. It touches only UpgradeDMG and UpgradeCD, and the pricing that follows works from the grade, so I expect prices to be unaffected.

A new headband goes through Init, where _grade still holds its initial value when Upgrade is called. With zero enchants the rescaling does nothing whatever that value is. Init already zeroes the increments but not the count, so I set NumberOfUpgrades to 0 there as well. It is probably zero already, but the rescaling now depends on it, and stating it beside the other resets costs nothing.

Moving down works by the same arithmetic. An SSS headband with two enchants holds 10 and about -0.03; going to C gives 10 + (1 - 5) * 2 = 2 and about -0.02, which is what two enchants at C would have produced. A grade outside C to SSS matches no branch in Enchant now, so its enchant adds nothing beyond the count. The lookups return zero for it, and moving an enchanted headband to such a grade takes the steps off, with a later move to a real grade putting them back.

Two limits are worth stating. Headbands that already went through a grade change under today's rules keep their shortfall, because the class only stores a count and cannot tell how the increments were earned. Their next grade change moves them by the right difference but does not repair the past. Cooldown arithmetic also stays in floats, so a rescaled value can differ from an enchanted one in the last digits, which should not matter in play.

HeadbandItem is registered on Accessory for XML serialisation, so loading matters too. I assume the serialiser fills the members directly and that setting the grade does not pass through Upgrade; if it did, a load could rescale increments that are already right. That should be checked, as should any crafting code that calls Upgrade on an enchanted item and then adjusts the bonuses itself, since it would now compensate twice. The names and signatures that callers use do not change.

Tests should pin the order independence directly: for each pair of grades, enchant a headband a few times and then upgrade it, and compare both bonuses with one built at the target grade and enchanted equally, using a small tolerance for cooldown. Further cases should cover one more enchant after the upgrade, where three at C and one at SSS give 20 damage and not today's 8, a move downwards, and an upgrade to the same grade that changes nothing. A copy of a headband with deliberately mixed increments should come back with exactly those increments, because that is the case a plain recomputation would break.

@@ -1,6 +1,8 @@
 /*
  * Defines the Bunny Headband accessory. Each grade from C to SSS fixes its base damage and
  * cooldown bonus, its colour and its prices, and enchanting adds grade-scaled increments on top.
+ * Changing the grade of an enchanted headband moves those increments to the new grade's rate, so
+ * the order of enchanting and upgrading does not matter.
  * Every constructor ends in Upgrade, which sets the grade's stats and then prices the item: grade
  * C costs BASE_PRICE, while higher grades sum the BuyPrice of freshly built lower-grade
  * ingredients from GetCraftingItems. Building a high-grade item therefore builds its whole
@@ -42,6 +44,8 @@
 		this.UpgradeSE = clone.UpgradeSE;
 		this.NumberOfUpgrades = clone.NumberOfUpgrades;
 		this._itemType = clone.ItemType_;
+		// Stored before Upgrade runs, so that Upgrade sees no change of grade and leaves the copied
+		// enchant increments exactly as they are.
 		this._grade = clone.Grade_;
 		this.Upgrade (this._grade);
 	}
@@ -60,36 +64,8 @@
 	public override void Enchant()
 	{
 		this.NumberOfUpgrades = this.NumberOfUpgrades + 1;
-		if (this.Grade_ == Item.Grade.C)
-		{
-			this.UpgradeDMG = this.UpgradeDMG + 1f;
-			this.UpgradeCD = this.UpgradeCD - 0.01f;
-		}
-		else if (this.Grade_ == Item.Grade.B)
-		{
-			this.UpgradeDMG = this.UpgradeDMG + 1f;
-			this.UpgradeCD = this.UpgradeCD - 0.011f;
-		}
-		else if (this.Grade_ == Item.Grade.A)
-		{
-			this.UpgradeDMG = this.UpgradeDMG + 2f;
-			this.UpgradeCD = this.UpgradeCD - 0.012f;
-		}
-		else if (this.Grade_ == Item.Grade.S)
-		{
-			this.UpgradeDMG = this.UpgradeDMG + 2f;
-			this.UpgradeCD = this.UpgradeCD - 0.013f;
-		}
-		else if (this.Grade_ == Item.Grade.SS)
-		{
-			this.UpgradeDMG = this.UpgradeDMG + 2f;
-			this.UpgradeCD = this.UpgradeCD - 0.014f;
-		}
-		else if (this.Grade_ == Item.Grade.SSS)
-		{
-			this.UpgradeDMG = this.UpgradeDMG + 5f;
-			this.UpgradeCD -= 0.015f;
-		}
+		this.UpgradeDMG = this.UpgradeDMG + EnchantDamageStep(this.Grade_);
+		this.UpgradeCD = this.UpgradeCD - EnchantCooldownStep(this.Grade_);
 	}
 
 	private void Init(Item.Grade grade)
@@ -102,13 +78,16 @@
 		this.UpgradeCD = 0f;
 		this.UpgradeFT = 0f;
 		this.UpgradeSE = 0;
+		// No enchants yet, so the Upgrade call below has no increments to rescale.
+		this.NumberOfUpgrades = 0;
 		this._itemType = ItemType.Acc;
 		this.Upgrade (grade);
 	}
 	
 	/// <summary>
 	/// Base values are overwritten, not added, so calling this again with another grade replaces
-	/// them and leaves the enchant increments alone.
+	/// them. Enchant increments already earned are moved from the old grade's rate to the new
+	/// one's; calling this with the current grade leaves them alone.
 	/// </summary>
 	override public void Upgrade(Item.Grade grade)
 	{
@@ -173,6 +152,9 @@
 			break;
 			
 		}
+		// The increments must be rescaled while _grade still holds the old grade.
+		this.RescaleEnchants(this._grade, grade);
+
 		// _grade must be stored before GetCraftingItems runs below, because that method picks its
 		// recipe from _grade and would otherwise price the old grade.
 		this._grade = grade;
@@ -286,6 +268,69 @@
 		return items;
 	}
 
+	/// <summary>
+	/// Shifts the enchant increments by the difference between the two grades' steps, once per
+	/// enchant. Three enchants at grade C moved to SSS go from 3 to 15 damage. Only the difference
+	/// is applied, so whatever else the increments hold is kept.
+	/// </summary>
+	private void RescaleEnchants(Item.Grade oldGrade, Item.Grade newGrade)
+	{
+		if (oldGrade == newGrade || this.NumberOfUpgrades == 0)
+		{
+			return;
+		}
+		float dmgChange = EnchantDamageStep(newGrade) - EnchantDamageStep(oldGrade);
+		float cdChange = EnchantCooldownStep(newGrade) - EnchantCooldownStep(oldGrade);
+		this.UpgradeDMG = this.UpgradeDMG + dmgChange * this.NumberOfUpgrades;
+		this.UpgradeCD = this.UpgradeCD - cdChange * this.NumberOfUpgrades;
+	}
+
+	/// <summary>
+	/// Damage that one enchant adds at the given grade; zero for a grade outside C to SSS.
+	/// </summary>
+	private static float EnchantDamageStep(Item.Grade grade)
+	{
+		switch (grade)
+		{
+		case Item.Grade.C:
+		case Item.Grade.B:
+			return 1f;
+		case Item.Grade.A:
+		case Item.Grade.S:
+		case Item.Grade.SS:
+			return 2f;
+		case Item.Grade.SSS:
+			return 5f;
+		default:
+			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Seconds that one enchant takes off the cooldown at the given grade, as a positive number;
+	/// zero for a grade outside C to SSS.
+	/// </summary>
+	private static float EnchantCooldownStep(Item.Grade grade)
+	{
+		switch (grade)
+		{
+		case Item.Grade.C:
+			return 0.01f;
+		case Item.Grade.B:
+			return 0.011f;
+		case Item.Grade.A:
+			return 0.012f;
+		case Item.Grade.S:
+			return 0.013f;
+		case Item.Grade.SS:
+			return 0.014f;
+		case Item.Grade.SSS:
+			return 0.015f;
+		default:
+			return 0f;
+		}
+	}
+
 	override public string GetDisplayName() {
 		return "Bunny\nHeadband";
 	}
